A style author who wants one handler for both halves of a paired pivot grid event has to subscribe twice and unsubscribe twice. Forgetting one half goes unnoticed. Please let the typed style take a single subscription for three pairs, under these names:

- FieldListShownOrHidden, for ShownFieldList and HiddenFieldList
- PrefilterEditorCreatedOrHiding, for PrefilterEditorCreated and PrefilterEditorHiding
- OlapDataLoadedOrQueryTimeout, for OlapDataLoaded and OlapQueryTimeout

Unsubscribing must release both halves. The new events belong in the Events category with a readable description. Existing events must keep working as they do now, and the comments must stay accurate.

Each event in this part of the style is a thin forwarder. The add accessor calls AddHandler with one static identifier from PivotGridControl, and the remove accessor calls RemoveHandler with the same one. ShownFieldList, for example, deals only with ShownFieldListEvent. That is right for a single event, but it leaves the caller to assemble anything that naturally comes in two halves.

The awkwardness shows in the prefilter editor events. The comment above them already says that one handler method can be subscribed to both, because they share PivotFilterEditorEventHandler. So the shared handler is an expected use, yet it costs two subscriptions and, later, two removals. Nothing ties the two together: if the second is forgotten, the code compiles and simply never hears about the other half.

Take a handler called OnFieldList that refreshes a toggle button. With the present lines, style.ShownFieldList += OnFieldList results in exactly one call, AddHandler with ShownFieldListEvent. When the field list is hidden, the button stays wrong until somebody also writes the HiddenFieldList subscription. With the new event, style.FieldListShownOrHidden += OnFieldList results in two calls, one with ShownFieldListEvent and one with HiddenFieldListEvent, and the matching -= passes the same two identifiers to RemoveHandler.

I choose pairs whose delegate types already agree, since one value has to be acceptable under both identifiers. The two prefilter editor events share their pivot-specific type. The comment on FocusedCellChanged names HiddenFieldList, OlapDataLoaded, OlapQueryTimeout and ShownFieldList among the events declared with RoutedEventHandler, so those two pairs fit as well. OlapException does not join the OLAP pair: it uses PivotOlapExceptionEventHandler, so a RoutedEventHandler value could not simply be passed along, and it has its own replacement anyway.

An alternative is a helper method that takes a handler and several identifiers. That would move the caller away from event syntax and lose the compile-time check on the delegate type that a declared event gives. Keeping these as events with custom accessors matches how everything around them is written, needs no backing field, and leaves all state with the inherited AddHandler and RemoveHandler. The names are long on purpose: each one spells out the two events it covers, so nobody has to guess whether, say, an exception is included.

A handler reached through a combined event sometimes needs to know which half fired. For routed events the arguments carry a RoutedEvent property, so comparing it with PivotGridControl.ShownFieldListEvent answers that. For the prefilter editor arguments this probably holds too, since they travel through the same kind of identifier, but I should confirm that their type derives from RoutedEventArgs. The present comment there says the two can be told apart only by which event the handler was attached to. That stops being a useful statement once a single subscription covers both, so I reword it.

The designer attributes need some thought. The existing events carry DXTypedStyleDescription with typeof(PivotGridControl) and their own name, which probably looks up the description of the control's member of that name. The combined events exist only on the style, so that lookup would have nothing to find. I use the standard Description attribute with literal text instead; System.ComponentModel is already imported. Category("Events") stays, because the style groups its members by category throughout, with groups such as "View Options" and "Print Options" in its other parts.

That makes two comments inaccurate unless I adjust them. The header says that the delegate goes along with the matching identifier and that every member carries DXTypedStyleDescription; it has to describe the events that cover a pair and their plain Description. The list of RoutedEventHandler events on FocusedCellChanged gains the two new ones that use that type. The prefilter comment is the third text to touch, for the reason above.

Overlap is the edge case to be clear about. If the same handler is attached through FieldListShownOrHidden and also through ShownFieldList, AddHandler is called twice for ShownFieldListEvent, so the handler probably runs twice when the list is shown, just as it would after two plain subscriptions. Conversely, attaching through the combined event and then removing through ShownFieldList alone should leave the hidden half attached. I think this is the natural meaning of a shorthand, and the comments say that it equals subscribing to both. The declarations and accessors of the existing events do not change, so current subscribers keep the calls they have.

A test should attach one handler through each combined event, apply the style to a grid, raise both underlying routed events, and expect one call for each. It should then detach through the combined event on a fresh style before applying it and expect no calls at all, which catches an accessor that passes one identifier twice or mixes up a pair. A third check, attaching through the combined event and detaching only one half through its own event, would pin down that the combined form really is nothing more than the two separate subscriptions.

@@ -3,8 +3,10 @@
  * typed style, so handlers can be attached through a style rather than a control instance. None of
  * the events has a backing delegate field. Instead, the add and remove accessors pass the delegate
  * to the inherited AddHandler and RemoveHandler, along with the matching static event identifier
- * from PivotGridControl. Every member also carries Category("Events") for designer grouping and a
- * DXTypedStyleDescription naming PivotGridControl and the event's own name.
+ * from PivotGridControl. Events named after two others, such as FieldListShownOrHidden, pass the
+ * delegate on under both identifiers. Every member also carries Category("Events") for designer
+ * grouping and a DXTypedStyleDescription naming PivotGridControl and the event's own name; the
+ * paired events have no counterpart on PivotGridControl and carry a plain Description instead.
  */
 using DevExpress.Xpf.TypedStyles;
 using System;
@@ -36,7 +38,8 @@
         /// FocusedCellChanged is declared with the plain RoutedEventHandler, so its handlers take
         /// the base RoutedEventArgs rather than pivot-specific arguments; GridLayout,
         /// HiddenFieldList, OlapDataLoaded, OlapQueryTimeout, PrefilterCriteriaChanged and
-        /// ShownFieldList are declared the same way.
+        /// ShownFieldList are declared the same way, and so are the paired events
+        /// OlapDataLoadedOrQueryTimeout and FieldListShownOrHidden.
         /// </summary>
         [Category("Events")]
         [DXTypedStyleDescription(typeof(PivotGridControl), "FocusedCellChanged")]
@@ -71,6 +74,19 @@
         [Category("Events")]
         [DXTypedStyleDescription(typeof(PivotGridControl), "OlapQueryTimeout")]
         public event RoutedEventHandler OlapQueryTimeout { add { AddHandler(PivotGridControl.OlapQueryTimeoutEvent, value); } remove { RemoveHandler(PivotGridControl.OlapQueryTimeoutEvent, value); } }
+        /// <summary>
+        /// Equals subscribing the same handler to both OlapDataLoaded and OlapQueryTimeout;
+        /// removing it here releases both. The RoutedEvent property of the event arguments tells
+        /// which of the two occurred. Query errors are not covered, as they have their own
+        /// delegate type.
+        /// </summary>
+        [Category("Events")]
+        [Description("Occurs when OLAP data is loaded or an OLAP query times out.")]
+        public event RoutedEventHandler OlapDataLoadedOrQueryTimeout
+        {
+            add { AddHandler(PivotGridControl.OlapDataLoadedEvent, value); AddHandler(PivotGridControl.OlapQueryTimeoutEvent, value); }
+            remove { RemoveHandler(PivotGridControl.OlapDataLoadedEvent, value); RemoveHandler(PivotGridControl.OlapQueryTimeoutEvent, value); }
+        }
         [Category("Events")]
         [DXTypedStyleDescription(typeof(PivotGridControl), "PopupMenuShowing")]
         public event PopupMenuShowingEventHandler PopupMenuShowing { add { AddHandler(PivotGridControl.PopupMenuShowingEvent, value); } remove { RemoveHandler(PivotGridControl.PopupMenuShowingEvent, value); } }
@@ -80,7 +96,8 @@
         /// <summary>
         /// PrefilterEditorCreated and PrefilterEditorHiding share the PivotFilterEditorEventHandler
         /// delegate type but forward to two distinct identifiers, so one handler method can be
-        /// subscribed to both and still be told apart only by which event it was attached to.
+        /// subscribed to each of them separately, or to both at once through
+        /// PrefilterEditorCreatedOrHiding.
         /// </summary>
         [Category("Events")]
         [DXTypedStyleDescription(typeof(PivotGridControl), "PrefilterEditorCreated")]
@@ -88,6 +105,17 @@
         [Category("Events")]
         [DXTypedStyleDescription(typeof(PivotGridControl), "PrefilterEditorHiding")]
         public event PivotFilterEditorEventHandler PrefilterEditorHiding { add { AddHandler(PivotGridControl.PrefilterEditorHidingEvent, value); } remove { RemoveHandler(PivotGridControl.PrefilterEditorHidingEvent, value); } }
+        /// <summary>
+        /// Equals subscribing the same handler to both PrefilterEditorCreated and
+        /// PrefilterEditorHiding; removing it here releases both.
+        /// </summary>
+        [Category("Events")]
+        [Description("Occurs when the prefilter editor is created or is about to be hidden.")]
+        public event PivotFilterEditorEventHandler PrefilterEditorCreatedOrHiding
+        {
+            add { AddHandler(PivotGridControl.PrefilterEditorCreatedEvent, value); AddHandler(PivotGridControl.PrefilterEditorHidingEvent, value); }
+            remove { RemoveHandler(PivotGridControl.PrefilterEditorCreatedEvent, value); RemoveHandler(PivotGridControl.PrefilterEditorHidingEvent, value); }
+        }
         /// <summary>
         /// Its delegate type is PivotPropertyChangedEventHandler, not the
         /// PropertyChangedEventHandler from System.ComponentModel, so handlers attached here must
@@ -109,6 +137,18 @@
         [DXTypedStyleDescription(typeof(PivotGridControl), "ShownFieldList")]
         public event RoutedEventHandler ShownFieldList { add { AddHandler(PivotGridControl.ShownFieldListEvent, value); } remove { RemoveHandler(PivotGridControl.ShownFieldListEvent, value); } }
         /// <summary>
+        /// Equals subscribing the same handler to both ShownFieldList and HiddenFieldList;
+        /// removing it here releases both. The RoutedEvent property of the event arguments tells
+        /// which of the two occurred.
+        /// </summary>
+        [Category("Events")]
+        [Description("Occurs when the field list is shown or hidden.")]
+        public event RoutedEventHandler FieldListShownOrHidden
+        {
+            add { AddHandler(PivotGridControl.ShownFieldListEvent, value); AddHandler(PivotGridControl.HiddenFieldListEvent, value); }
+            remove { RemoveHandler(PivotGridControl.ShownFieldListEvent, value); RemoveHandler(PivotGridControl.HiddenFieldListEvent, value); }
+        }
+        /// <summary>
         /// As with every event here, the declared delegate type,
         /// PivotUnboundExpressionEditorEventHandler, is checked by the compiler when a handler is
         /// attached, so a method with a mismatched signature fails to build.
